When the change password page rejects a weak new password, it always shows the same general sentence. That sentence leaves out the digit rule, so someone who enters "Abcdef!" is told about length, lower, upper and special characters, all of which they already have, and gets no hint of what to fix. The rejection message should instead name exactly the requirements the entered password does not meet, all of them at once and including the digit. Which passwords are accepted must not change, and neither should the other validation messages.

The strength check in OnOK has one outcome for the user. IsStrongPassword answers yes or no, and on no the handler throws an AppException with a fixed sentence about at least 6 characters, spelled "at lease", with lower, upper and special characters. The method itself knows which test failed, because each rule has its own return, but that knowledge is lost the moment it becomes false.

The fixed sentence is also incomplete. IsStrongPassword requires a digit through char.IsDigit, yet the message never mentions one. With "Abcdef!" the length is 7, there are upper and lower case letters and a special character, and the only failing test is the digit. The user reads four requirements, finds all four satisfied, and has nothing to act on. That is the case I most want to repair.

Adding "digit" to the sentence would close that particular hole, but it would still leave the user comparing the whole list against a password that may well be masked on screen. It would also keep the rules written down twice, once as code and once as prose, which is how they came to disagree. I prefer to let the check itself produce the descriptions, so each rule and its wording sit on the same line.

So I replace the boolean method with FindMissingRules, which returns a list of short phrases, one for each unmet rule, and an empty list for an acceptable password. OnOK throws only when the list has entries, and joins them with commas after "New password needs: ". Throwing from inside the method at the first failure would be shorter, but a password with three faults would then take three attempts to put right. Collecting everything lets the user fix it in one go. The exception stays an AppException thrown from the same point, so it follows the path the header describes, where every validation failure ends in the same catch.

The set of accepted passwords has to stay as it is. The length, digit, upper, lower and special tests carry over with the same conditions. The one test I do not carry over is the one asking for any letter: a character for which char.IsUpper or char.IsLower is true is also a letter, so a password that passes those two has already passed the letter test. Giving it its own phrase would only produce noise such as "a letter, an uppercase letter, a lowercase letter". The minimum length becomes a constant, MinPasswordLength, because the comparison and the phrase both need the number and should not drift apart.

Working through values: "abc12!" has 6 characters and lacks only an uppercase letter. Today it gets the general sentence; afterwards it gets "New password needs: an uppercase letter". "Abcdef!" goes from that same sentence to "New password needs: a digit". "abc" fails four rules and gets "New password needs: at least 6 characters, an uppercase letter, a digit, a special character such as ! or -". "Abc12!" yields an empty list and carries on to the InProgress block, just as it passes today.

The old method also returned false for a null or empty argument. For an empty string the new one needs no special branch: the length is below the minimum, each Any finds nothing, and All over no characters is true, so all five phrases come back and the password is still refused. Null is not a concern, since the value OnOK passes in is already trimmed, as the comment above the confirmation check says. A null would have failed before reaching this point.

The order of checks in the handler stays put: the confirmation comparison still runs before the strength check, so a mismatched weak password hears about the mismatch first. The page is reached through the "ChangePassword" route, which refers only to its type, and the constructor's signature does not move, so navigation is unaffected. The one thing callers could notice is the text of this single message. Anything that matches the old sentence literally would need updating, and that is worth a quick search. The header comment and the examples beside the check describe the old behaviour in part, so they need to follow.

A test should pin the digit case first, asserting that "Abcdef!" produces a message naming the digit and nothing else. Next I would cover "abc" for several phrases in a stable order, "Abc123" for the special character alone, and the boundary between "Ab12!", which needs only the length, and "Abc12!", which is accepted.

@@ -1,11 +1,13 @@
 /*
  * Lets the user change their password. The OK handler trims the three entry fields, validates them
- * in order, checks the new password's strength, and then calls ChangePassword on App.Access inside
+ * in order, checks the new password against the strength rules (a rejection names every rule that
+ * is not met), and then calls ChangePassword on App.Access inside
  * an InProgress scope. Every validation or service failure ends in the same catch, which shows it
  * with App.ShowMessage. Cancel navigates back one level, and a switch shows or masks all three
  * entries together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
 {
     public partial class ChangePasswordPage : ContentPage
     {
+		// Used by the length check and by the text that explains it.
+		const int MinPasswordLength = 6;
+
 		public ChangePasswordPage()
 		{
 			InitializeComponent();
@@ -38,9 +43,10 @@
 				// The comparison runs on trimmed values, so "Abc12!" and "Abc12! " count as the
 				// same.
 				if (pwd_confirm != pwd) throw new AppException("Confirm password is not the same as new password");
-                // Example: "abc12!" fails because it has no uppercase letter, "Abc123" fails
-                // because it has no character other than letters and digits, and "Abc12!" passes.
-                if( !IsStrongPassword( pwd)) throw new AppException("New password has to be at lease 6 characters, with lower, upper and special characters");
+                // Example: "abc12!" is told that it needs an uppercase letter, "Abcdef!" that it
+                // needs a digit, "Abc123" that it needs a special character, and "Abc12!" passes.
+                List<string> missing = FindMissingRules(pwd);
+                if (missing.Count > 0) throw new AppException("New password needs: " + string.Join(", ", missing));
                 using (new InProgress(this))
                 {
                     // If App.Access is not an HttpAccess, the cast throws and the catch below
@@ -55,18 +61,21 @@
             }
 			await Task.CompletedTask;
         }
-        bool IsStrongPassword(string passwd)
+        // Returns a short description of each strength rule that the password does not meet, in a
+        // fixed order. An empty list means that the password is strong enough.
+        List<string> FindMissingRules(string passwd)
         {
-            if (string.IsNullOrEmpty(passwd)) return false;
-            if( passwd.Length < 6 ) return false;
-            if( !passwd.Any(c=> char.IsLetter(c)) ) return false;
-            if (!passwd.Any(c => char.IsDigit(c))) return false;
-            if (!passwd.Any(c => char.IsUpper(c))) return false;
-            if (!passwd.Any(c => char.IsLower(c))) return false;
+            var missing = new List<string>();
+            if (passwd.Length < MinPasswordLength) missing.Add("at least " + MinPasswordLength + " characters");
+            // An uppercase or lowercase character is always a letter, so there is no separate
+            // rule for letters.
+            if (!passwd.Any(c => char.IsUpper(c))) missing.Add("an uppercase letter");
+            if (!passwd.Any(c => char.IsLower(c))) missing.Add("a lowercase letter");
+            if (!passwd.Any(c => char.IsDigit(c))) missing.Add("a digit");
             // The special-character rule: at least one character must be neither a letter nor a
             // digit, such as '!' or '-'.
-            if (passwd.All(c => char.IsLetter(c) || char.IsDigit(c))) return false;
-            return true;
+            if (passwd.All(c => char.IsLetter(c) || char.IsDigit(c))) missing.Add("a special character such as ! or -");
+            return missing;
         }
         void OnToggleShowPassword(object sender, ToggledEventArgs e)
         {
